The sf-delete-file task only recognises the general services address when services-url ends in exactly the expected letters. With a trailing slash, the address is taken as a finished endpoint, and the delete goes to the general address instead of the document or file release service. The check is also too loose: an endpoint whose last path segment merely ends with the general name is cut mid-segment and rewritten. Recognise the general address by its whole last path segment, with or without trailing slashes, for both services. Every other address must still be used exactly as configured.

The task holds one configured address and has to turn it into the endpoint of one of two services. Both branches do this the same way: they ask whether servicesUrl ends with the general service name, cut that many characters off, and append "DocumentApp" or "FrsApp". If the test fails, fs.Url gets the configured text untouched. So the whole decision between a general address to specialise and a finished endpoint to use as it is rests on one EndsWith call per branch.

That call is too strict in one direction. A trailing slash is an ordinary way to write a base address, but it makes the last character a slash, so EndsWith is false. The branch then falls through to the finished-endpoint case and the client is pointed at the general address, which names neither service. The delete call still goes out, and it probably comes back as a fault or a transport error. The header comment says that failures are rethrown with only their message, so the build author gets little help in tracing that back to one slash.

It is also too loose in the other direction. EndsWith compares characters and knows nothing about path segments. Someone may configure a complete endpoint, say through a proxy, whose last segment happens to finish with the general name. The comment in the document branch says any URL without that ending is the full endpoint, which is the right idea, but this one has the ending and gets the tail of its segment replaced. The result is an address nobody configured.

Two inputs make this concrete. Take an address that ends in services/, then the general name, then one slash, with is-document set. Today fs.Url receives that text unchanged, slash included. It should end in services/DocumentApp, and in services/FrsApp when is-document is false. Now take an address whose last segment is Old directly followed by the general name. Today the document branch produces a last segment of OldDocumentApp. It should come through exactly as written.

Both faults have the same cause, so I want one rule: compare the whole last path segment, ignoring trailing slashes. I trim the slashes into a local, find the last remaining slash, and take what follows it. If that equals the general name, the part before it plus the service name is the endpoint. Otherwise I return servicesUrl itself, not the trimmed local. A complete endpoint that was configured with a trailing slash may depend on it, and the task has no reason to alter an address it does not recognise.

I considered trimming in the ServicesUrl setter, which would be shorter. It would change what the property reads back and would strip the slash from complete endpoints too, and it would do nothing for the mid-segment cut. Adding a second EndsWith for the name plus a slash has the same gap, and it would also miss a doubled slash. Parsing with the Uri class is another possibility, but it can normalise the text and it throws on malformed input earlier than the client does today, so plain string work is the smaller risk.

The rule belongs in one private method that takes the service name, because the two branches differ only in that name. If I corrected each branch in place, I would be writing the segment logic twice and inviting the two to drift apart. The general name becomes a constant next to the method, so the literal stands once and its length no longer has to be computed beside it. The method only reads the field, so the configured value still survives from one run to the next, as the present comment promises. Each branch keeps its own client and its own delete call.

A few edge cases deserve a check by hand. If the text has no slash at all, LastIndexOf gives -1, the segment starts at 0 and the whole text is compared, so the bare general name is still replaced as it is now. If the text is nothing but slashes, the trimmed local is empty, the comparison fails and the configured text is returned. The comparison stays case-sensitive: paths can be case-sensitive on the server, and relaxing that is a separate decision. An address with a query string after the general name is still treated as a complete endpoint, as it is today.

The comments have to follow the behaviour. The explanation in the document branch describes the ending test and would become false, so it moves to the method in corrected form. The header should state the segment rule, and the services-url attribute deserves a summary, since that is where a build author would look to learn which forms are accepted.

A test should pin the resulting endpoint for both services with no trailing slash, one and two. It should also cover a last segment that only ends with the general name, and a complete endpoint with a trailing slash, both of which must come back character for character. The method is private and the clients are created inside the task, so such a test probably needs reflection or a local listener that records the requested path.

@@ -4,6 +4,10 @@
  * services-url, and makes a single delete call with an existing session identifier and the
  * file-id. Every failure, a BuildException included, is rethrown as a new BuildException that
  * carries only the message.
+ *
+ * services-url is either the general services address, whose last path segment is replaced by the
+ * name of the chosen service, or a complete endpoint, which is used exactly as configured.
+ * Trailing slashes after the general address are ignored.
  */
 using System;
 using NAnt.Core;
@@ -33,24 +37,13 @@
                 if (isDocument)
                 {
                     DocumentAppSoapService fs = new DocumentAppSoapService();
-                    // When the URL ends with "BrareVik", those last 8 characters are replaced by
-                    // the service name, so ".../services/BrareVik" becomes
-                    // ".../services/DocumentApp". Any other URL is taken as the full endpoint.
-                    // Only the client's Url is set, so the servicesUrl field keeps its original
-                    // value across runs.
-                    if (servicesUrl.EndsWith("BrareVik"))
-                        fs.Url = servicesUrl.Substring(0, servicesUrl.Length - "BrareVik".Length) + "DocumentApp";
-                    else
-                        fs.Url = servicesUrl;
+                    fs.Url = GetServiceEndpoint("DocumentApp");
                     fs.deleteDocument(sessionId, fileId);
                 }
                 else
                 {
                     FrsAppSoapService fs = new FrsAppSoapService();
-                    if (servicesUrl.EndsWith("BrareVik"))
-                        fs.Url = servicesUrl.Substring(0, servicesUrl.Length - "BrareVik".Length) + "FrsApp";
-                    else
-                        fs.Url = servicesUrl;
+                    fs.Url = GetServiceEndpoint("FrsApp");
                     fs.deleteFrsFile(sessionId, fileId);
                 }
             }
@@ -60,6 +53,36 @@
                 // Its message text is all that reaches the build log.
                 throw new BuildException(ex.Message, Location.UnknownLocation);
             }
+        }
+
+        #endregion
+
+        #region Endpoint selection
+
+        /// <summary>
+        /// Last path segment of the general services address. It stands for no single service,
+        /// so it is replaced by a service name before a call is made.
+        /// </summary>
+        private const string GeneralServiceName = "BrareVik";
+
+        /// <summary>
+        /// Works out the endpoint of one service from services-url. The servicesUrl field is
+        /// only read, so it keeps its original value across runs.
+        /// </summary>
+        /// <param name="serviceName">Last path segment of the wanted endpoint.</param>
+        /// <returns>The endpoint to set on the SOAP client.</returns>
+        private string GetServiceEndpoint(string serviceName)
+        {
+            string address = servicesUrl.TrimEnd('/');
+
+            // The whole last segment has to match. A name that merely ends with the general
+            // one belongs to some other endpoint. Without any slash the segment starts at 0.
+            int segmentStart = address.LastIndexOf('/') + 1;
+            if (address.Substring(segmentStart) == GeneralServiceName)
+                return address.Substring(0, segmentStart) + serviceName;
+
+            // A complete endpoint is used as configured, trailing slashes included.
+            return servicesUrl;
         }
 
         #endregion
@@ -76,6 +99,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Either the general services address, with or without trailing slashes, or the complete
+        /// endpoint of the service that holds the item. In the general address the last path
+        /// segment is replaced by the name of the service that is-document selects. Any other
+        /// address is used unchanged.
+        /// </summary>
         [TaskAttribute("services-url", Required = false)]
         [StringValidator(AllowEmpty = false)]
         public string ServicesUrl
